Each slider in the settings window is set up in four separate places: its range, the handler it runs as it moves, the row that steps it, and the list the gamepad walks. Each check box is set up in two. Nothing ties these places together, so a new setting can easily be left out of one, and a row name typed differently in the gamepad list breaks the scene build. Each setting should be described once, with everything else following from that. The built scene must stay as it is: same ranges, handlers, row names, step amounts and gamepad order.

The settings window is wired from several fragments that know about each other only by convention. A slider such as `framerateSlider` first gets its range from a call to `Range` in the options wiring. It then appears in a dictionary that pairs it with `SetFramerate`, again in a run of `Step` calls that makes the row `FramerateSet`, and finally as the bare string "FramerateSet" in the gamepad's list of preferences.

The check boxes have a smaller version of the same problem. `windowedImage` is paired with `ToggleWindowed` in one dictionary and named again in the array of components that the gamepad walks. If someone adds a box to the dictionary and forgets the array, the mouse can flip it and the pad never reaches it.

The row names are the sharpest edge. `Step` makes a button under its slider's parent with the name it is given, while the gamepad list looks that name up as a string under the music slider's parent and reads `gameObject` from the result straight away. A name that differs by one letter makes `Find` return null, so the build of the scene stops with a null reference far from the place where the row was named.

The cause is that there is no single description of a setting, only several partial ones sorted by what is done to it. I want one entry per slider holding its row name, slider, range, handlers and step amount, and one entry per check box holding its graphic and its toggle. The passes that do the work then read these entries and no longer carry lists of their own.

I considered keeping the fragments and adding a check that compares them. That would report drift, but a maintainer would still have to update four places for each slider. The entries remove the repetition itself, and the existing helpers `Range`, `Step` and `Press` can go on doing the actual work with the signatures they have.

I also considered one pass that sets the range, adds the handler and makes the row for each slider in turn. That changes the order of events. Today every range is set before `WireSettings` runs, and in Unity narrowing a slider's range can clamp its value and raise `onValueChanged`. With the handler already attached, clamping could apply a setting while the scene is still being built. So I keep a separate range pass ahead of `WireSettings`, with a comment that says why it stands there.

Not every slider has every part, and the entries have to say so instead of inventing values. The master, music and effects volumes get no range today, so their range stays absent and the slider keeps its own limits. I use a nullable pair for this, because a default of zero to zero would look like a real range. The master volume and the window size have no row, so their row name is null and both the stepping pass and the gamepad pass skip them.

The window slider is the one with a different kind of handler. `SetWindowSize` is attached as a listener that receives the slider's value, whereas the other ten handlers are given the slider itself as a fixed argument. Forcing them into one shape would mean a wrapper, and persistent listeners are tied to a method on a target object, so a wrapper lambda is a poor fit. Two optional handler fields keep both registrations as they are now.

Order matters for the gamepad, since `PadButtons` receives the parts as a sequence. The present list runs music, effects, DPI, frame rate, zoom, the two combat speeds, difficulty and tiredness, which is also the order of the `Step` calls, so one slider order serves both. The check boxes likewise run in the same order in the dictionary and in the gamepad array. The resolution and apply buttons stay a short explicit tail, because none of them is a slider or a check box.

Take zoom as an example. Under the present lines it gets the range 1 to 4, runs `SetZoom` as it moves, has a row `ZoomSet` that steps by 1, and is the fifth preference handed to the pad. Under the new lines the same four facts come from one entry, and since the master volume ahead of it has no row, `ZoomSet` is still fifth. The full list still has 22 parts: nine rows, nine check boxes and the four closing buttons.

Now take the music volume. It gets no `Range` call today, it runs `SetMusicVolume`, and its row `MVolume` steps by 0.05. The new entry leaves the range out, so the range pass passes over it and nothing touches its limits. Suppose that row were renamed in the `Step` call alone: the present gamepad lookup would still ask for `MVolume` and fail. With the entry, the making of the row and the lookup read the same string, so a rename reaches both.

One detail of the lookup does shift. The gamepad list searches under the music slider's parent for every row, while the rows are made under each slider's own parent. I look each one up where it is made. For the present scene this finds the same objects, because every row must already stand under the music slider's parent for the current lookup to succeed. It also stays right if a slider is later moved into a group of its own.

The entries are built by two functions that take the controller, and each pass calls them afresh. That costs a few small objects while the scene is being built, and it avoids static state that could hold on to sliders of an earlier scene when the game is started again, as tests probably do. The scene start calls `WireOptions` without arguments and that stays so.

A test should pin the outcome and not the entries. It should check the limits of the eight ranged sliders, that the preferences list holds 22 parts with `MVolume` first and `applyWindowChanges` last, and that pressing `FramerateSet` moves the frame rate by one step. Checking that each check box in the list has a button with exactly one listener would guard against wiring a box twice. It is also worth checking that the volume sliders keep the limits they had before the options are wired.

@@ -17,6 +17,32 @@
         "mapKey", "stealthKey", "inventoryKey", "questsKey", "interact", "skip",
         "ability0Key", "ability1Key", "ability2Key", "ability3Key", "ability4Key", "ability5Key", "ability6Key", "ability7Key",
     };
+
+    // A slider of the settings window, described once (SliderSettings lists them all): its range,
+    // its handlers, its row and the pad's way to that row are all wired from this.
+    class SliderSetting
+    {
+        // The row pressed to step the setting, named as the pad's highlight finds it (none: the
+        // setting has no row and the pad passes it over).
+        public string row;
+        public Slider slider;
+        // The lowest and the highest value (none: the slider keeps its own).
+        public Vector2? range;
+        // Applies the setting as the slider moves: handed the slider, or only its value.
+        public UnityEngine.Events.UnityAction<Slider> apply;
+        public UnityEngine.Events.UnityAction<float> applyValue;
+        // What a press on the row runs, and the amount it is handed.
+        public UnityEngine.Events.UnityAction<float> step;
+        public float amount;
+    }
+
+    // A check box of the settings window and what a press on it flips (CheckBoxSettings lists
+    // them all).
+    class CheckBoxSetting
+    {
+        public Graphic box;
+        public UnityEngine.Events.UnityAction toggle;
+    }
 
     static void WireOptions()
     {
@@ -107,17 +133,15 @@
         settings.gameObject.AddComponent<ImplimentSettings>();
         settings.gameObject.AddComponent<AppFocus>();
 
-        // Slider ranges: steps the code clamps or labels (frame rate and zoom 1-4, difficulty
-        // Easy 0.5 to Nightmare 3, tiredness None 0 to Inhumane 3); the others made up around
-        // their defaults.
-        Range(settings.framerateSlider, 1, 4);
-        Range(settings.zoomSlider, 1, 4);
-        Range(settings.directDifficultySlider, 0.5f, 3);
-        Range(settings.tiredSlider, 0, 3);
-        Range(settings.dpiSlider, 0.25f, 2);
-        Range(settings.combatSpeedSlider, 1, 4);
-        Range(settings.combatEntrySpeedSlider, 1, 4);
-        Range(settings.windowSlider, 0.25f, 2);
+        // The sliders' ranges come before their handlers (WireSettings), so that fitting a value
+        // into its range applies nothing.
+        foreach (SliderSetting setting in SliderSettings(settings))
+        {
+            if (setting.range.HasValue)
+            {
+                Range(setting.slider, setting.range.Value.x, setting.range.Value.y);
+            }
+        }
         WireSettings(settings);
 
         // The gamepad labels are joyB0 to joyB7, in that order; the keyboard labels follow them.
@@ -164,13 +188,18 @@
         // The preferences page: the setting rows (the pad's stick moves the highlighted one's
         // slider), the check boxes, the resolution buttons and the apply buttons.
         List<GameObject> preferences = new List<GameObject>();
-        foreach (string row in new[] { "MVolume", "SFXVolume", "DPISet", "FramerateSet", "ZoomSet", "CombatSPD", "CombatESPD", "DirectDifficulty", "TiredValue" })
-        {
-            preferences.Add(settings.musicSlider.transform.parent.Find(row).gameObject);
-        }
-        foreach (Component part in new Component[] { settings.autoSaveImage, settings.windowedImage, settings.combatTextSprite, settings.tabbedAudioSprite, settings.mouseWJoystickSprite,
-            settings.idleAnimationsSprite, settings.hpOnBarSprite, settings.askLootSprite, settings.noUIOutline, settings.resNativeButton, settings.resDefaultButton,
-            settings.applyButton, settings.applyWindowChanges })
+        foreach (SliderSetting setting in SliderSettings(settings))
+        {
+            if (setting.row != null)
+            {
+                preferences.Add(setting.slider.transform.parent.Find(setting.row).gameObject);
+            }
+        }
+        foreach (CheckBoxSetting setting in CheckBoxSettings(settings))
+        {
+            preferences.Add(setting.box.gameObject);
+        }
+        foreach (Component part in new Component[] { settings.resNativeButton, settings.resDefaultButton, settings.applyButton, settings.applyWindowChanges })
         {
             preferences.Add(part.gameObject);
         }
@@ -196,28 +225,20 @@
     // rotate button cycles the orientation.
     static void WireSettings(SettingsController settings)
     {
-        Dictionary<Slider, UnityEngine.Events.UnityAction<Slider>> sliders = new Dictionary<Slider, UnityEngine.Events.UnityAction<Slider>>
-        {
-            { settings.masterVSlider, settings.SetMasterVolume }, { settings.sfxSlider, settings.SetSoundFXVolume }, { settings.musicSlider, settings.SetMusicVolume },
-            { settings.dpiSlider, settings.SetDPI }, { settings.framerateSlider, settings.SetFramerate }, { settings.zoomSlider, settings.SetZoom },
-            { settings.combatSpeedSlider, settings.SetCombatSpeed }, { settings.combatEntrySpeedSlider, settings.SetEntryCombatSpeed },
-            { settings.directDifficultySlider, settings.SetDirectDifficultySlider }, { settings.tiredSlider, settings.SetTiredValue },
-        };
-        foreach (KeyValuePair<Slider, UnityEngine.Events.UnityAction<Slider>> slider in sliders)
-        {
-            UnityEditor.Events.UnityEventTools.AddObjectPersistentListener(slider.Key.onValueChanged, slider.Value, slider.Key);
-        }
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(settings.windowSlider.onValueChanged, settings.SetWindowSize);
-        Dictionary<Graphic, UnityEngine.Events.UnityAction> presses = new Dictionary<Graphic, UnityEngine.Events.UnityAction>
-        {
-            { settings.autoSaveImage, settings.ToggleAutoSave }, { settings.windowedImage, settings.ToggleWindowed }, { settings.combatTextSprite, settings.ToggleCombatText },
-            { settings.tabbedAudioSprite, settings.ToggleTabbedAudio }, { settings.mouseWJoystickSprite, settings.ToggleMouseWJoystick },
-            { settings.idleAnimationsSprite, settings.ToggleIdleAnimations }, { settings.hpOnBarSprite, settings.ToggleDisplayHPOnBar },
-            { settings.askLootSprite, settings.ToggleAskAboutLoot }, { settings.noUIOutline, settings.ToggleNoUIOUtline },
-        };
-        foreach (KeyValuePair<Graphic, UnityEngine.Events.UnityAction> press in presses)
-        {
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(Press(press.Key).onClick, press.Value);
+        foreach (SliderSetting setting in SliderSettings(settings))
+        {
+            if (setting.apply != null)
+            {
+                UnityEditor.Events.UnityEventTools.AddObjectPersistentListener(setting.slider.onValueChanged, setting.apply, setting.slider);
+            }
+            if (setting.applyValue != null)
+            {
+                UnityEditor.Events.UnityEventTools.AddPersistentListener(setting.slider.onValueChanged, setting.applyValue);
+            }
+        }
+        foreach (CheckBoxSetting setting in CheckBoxSettings(settings))
+        {
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(Press(setting.box).onClick, setting.toggle);
         }
         UnityEditor.Events.UnityEventTools.AddPersistentListener(settings.applyButton.onClick, settings.ApplyWindowMode);
         UnityEditor.Events.UnityEventTools.AddPersistentListener(settings.phoneRotateButton.GetComponent<Button>().onClick, settings.ToggleRotationMode);
@@ -247,20 +268,49 @@
     // a mail (to a made-up address) that carries the errors logged.
     static void WireSettingSteps(SettingsController settings)
     {
-        Step("MVolume", settings.musicSlider, settings.SetMusicVolumeWButtons, 0.05f);
-        Step("SFXVolume", settings.sfxSlider, settings.SetFXVolumeWButtons, 0.05f);
-        Step("DPISet", settings.dpiSlider, settings.SetDPIWButtons, 0.125f);
-        Step("FramerateSet", settings.framerateSlider, settings.SetFramerateWButtons, 1);
-        Step("ZoomSet", settings.zoomSlider, settings.SetZoomWButtons, 1);
-        Step("CombatSPD", settings.combatSpeedSlider, settings.SetCombatSpeedWButtons, 0.5f);
-        Step("CombatESPD", settings.combatEntrySpeedSlider, settings.SetCombatEntrySpeedWButtons, 0.5f);
-        Step("DirectDifficulty", settings.directDifficultySlider, settings.SetDirectDifficultyWButtons, 0.5f);
-        Step("TiredValue", settings.tiredSlider, settings.SeTiredValueWButtons, 0.5f);
+        foreach (SliderSetting setting in SliderSettings(settings))
+        {
+            if (setting.row != null)
+            {
+                Step(setting.row, setting.slider, setting.step, setting.amount);
+            }
+        }
         UnityEditor.Events.UnityEventTools.AddPersistentListener(settings.applyWindowChanges.onClick, settings.ApplyWindowMode);
         UIController ui = Manager<UIController>();
         UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("CombatGridButton", ui.transform).onClick, ui.ToggleCombatGrid);
         Database database = Manager<Database>();
         UnityEditor.Events.UnityEventTools.AddStringPersistentListener(database.bugReportButton.onClick, database.OpenURL, "mailto:bugs@example.org?subject=Bug Report");
+    }
+
+    // The settings window's sliders, in the order the pad walks their rows. The ranges are steps
+    // the code clamps or labels (frame rate and zoom 1-4, difficulty Easy 0.5 to Nightmare 3,
+    // tiredness None 0 to Inhumane 3); the others made up around their defaults. The volumes keep
+    // their sliders' own range; the master volume and the window's size have no row.
+    static List<SliderSetting> SliderSettings(SettingsController settings)
+    {
+        return new List<SliderSetting>
+        {
+            new SliderSetting { slider = settings.masterVSlider, apply = settings.SetMasterVolume },
+            new SliderSetting { row = "MVolume", slider = settings.musicSlider,
+                apply = settings.SetMusicVolume, step = settings.SetMusicVolumeWButtons, amount = 0.05f },
+            new SliderSetting { row = "SFXVolume", slider = settings.sfxSlider,
+                apply = settings.SetSoundFXVolume, step = settings.SetFXVolumeWButtons, amount = 0.05f },
+            new SliderSetting { row = "DPISet", slider = settings.dpiSlider, range = new Vector2(0.25f, 2),
+                apply = settings.SetDPI, step = settings.SetDPIWButtons, amount = 0.125f },
+            new SliderSetting { row = "FramerateSet", slider = settings.framerateSlider, range = new Vector2(1, 4),
+                apply = settings.SetFramerate, step = settings.SetFramerateWButtons, amount = 1 },
+            new SliderSetting { row = "ZoomSet", slider = settings.zoomSlider, range = new Vector2(1, 4),
+                apply = settings.SetZoom, step = settings.SetZoomWButtons, amount = 1 },
+            new SliderSetting { row = "CombatSPD", slider = settings.combatSpeedSlider, range = new Vector2(1, 4),
+                apply = settings.SetCombatSpeed, step = settings.SetCombatSpeedWButtons, amount = 0.5f },
+            new SliderSetting { row = "CombatESPD", slider = settings.combatEntrySpeedSlider, range = new Vector2(1, 4),
+                apply = settings.SetEntryCombatSpeed, step = settings.SetCombatEntrySpeedWButtons, amount = 0.5f },
+            new SliderSetting { row = "DirectDifficulty", slider = settings.directDifficultySlider, range = new Vector2(0.5f, 3),
+                apply = settings.SetDirectDifficultySlider, step = settings.SetDirectDifficultyWButtons, amount = 0.5f },
+            new SliderSetting { row = "TiredValue", slider = settings.tiredSlider, range = new Vector2(0, 3),
+                apply = settings.SetTiredValue, step = settings.SeTiredValueWButtons, amount = 0.5f },
+            new SliderSetting { slider = settings.windowSlider, range = new Vector2(0.25f, 2), applyValue = settings.SetWindowSize },
+        };
     }
 
     // A setting's row beside its slider, pressed to step the setting.
@@ -296,6 +346,23 @@
         }
     }
 
+
+    // The settings window's check boxes, in the order the pad walks them (after the sliders' rows).
+    static List<CheckBoxSetting> CheckBoxSettings(SettingsController settings)
+    {
+        return new List<CheckBoxSetting>
+        {
+            new CheckBoxSetting { box = settings.autoSaveImage, toggle = settings.ToggleAutoSave },
+            new CheckBoxSetting { box = settings.windowedImage, toggle = settings.ToggleWindowed },
+            new CheckBoxSetting { box = settings.combatTextSprite, toggle = settings.ToggleCombatText },
+            new CheckBoxSetting { box = settings.tabbedAudioSprite, toggle = settings.ToggleTabbedAudio },
+            new CheckBoxSetting { box = settings.mouseWJoystickSprite, toggle = settings.ToggleMouseWJoystick },
+            new CheckBoxSetting { box = settings.idleAnimationsSprite, toggle = settings.ToggleIdleAnimations },
+            new CheckBoxSetting { box = settings.hpOnBarSprite, toggle = settings.ToggleDisplayHPOnBar },
+            new CheckBoxSetting { box = settings.askLootSprite, toggle = settings.ToggleAskAboutLoot },
+            new CheckBoxSetting { box = settings.noUIOutline, toggle = settings.ToggleNoUIOUtline },
+        };
+    }
 
     // The button on a part of the UI (a part that shows it, a check box, a label).
     static Button Press(Graphic part)
